Delegates passed to the native plug-in must stay referenced from managed code while the plug-in may call them, but today this is only a remark in a comment. Every caller has to invent its own way to keep them, and forgetting means a callback into a collected delegate, which can bring the process down. We want one shared way to keep a callback alive, let go of a single one, and let go of all at shutdown. Existing delegate signatures must not change.

The comment on GalaxyCallback states the rule plainly: the marshalled function pointer does not keep the delegate alive, so managed code must. Nothing next to it helps anyone obey. A caller who passes a method group creates a delegate whose only reference is a temporary, and once the native call returns the collector is free to take it. The failure then shows up later, at whatever moment the plug-in calls back, far from the line that caused it.

I want the remedy to sit beside the delegates, since the lifetime rule is part of the same contract with the native side. A small static class, CallbackRoots, holds a private list of Delegate. It has to be static: an instance would itself need someone to reference it, which only moves the problem one step along. I also considered GCHandle, which the interop namespace offers, but then each caller would have to store a handle and free it, which is the same bookkeeping under another name.

Hold is generic and returns the very object it was given, so it can wrap an argument in place and keep its type. Constraining the type parameter to Delegate needs a newer compiler, and I don't know which language version the project builds with, so I constrain to class and cast. Something that is not a delegate fails with InvalidCastException. A null passes through and is not stored, because an optional callback may legitimately be null, and that decision belongs to the native call.

Release needs care over equality. Delegates compare by target and method, so two separate GalaxyLobbyCallback objects made from the same OnLobby method are equal. A plain List.Remove given the second could drop the first, leaving the wrong one rooted while the plug-in still uses the other. So I match by reference. The consequence is that Release(new GalaxyLobbyCallback(OnLobby)) finds nothing and returns false; the caller must keep the object that Hold returned. Holding one object twice stores it twice and takes two releases, which suits a callback registered in two places.

Take a concrete case. At present, passing OnLobby as a GalaxyLobbyCallback leaves no managed reference after the call, and a later callback with lobbyId 42 may hit a collected delegate. With Hold around the argument the list has one entry and the callback reaches OnLobby with 42. The first Release of that object returns true and empties the list, and a second returns false. ReleaseAll covers callers who never kept the object, and is only safe once the plug-in can no longer call anything. I take a lock around each access, since callbacks are probably registered from more than one thread in some setups.

The delegate declarations keep their signatures and calling convention, so the native side sees no difference, and no caller is protected until it starts using Hold; moving callers over is separate work. The opening comment and the GalaxyCallback summary should mention the new class so the rule leads to its remedy. A test should hold a delegate, keep only a WeakReference to it, force a collection and find it alive, then release it and see it go. It should also pin that an equal but distinct delegate is not released, that a double hold needs two releases, and that null comes back as null.

@@ -1,5 +1,7 @@
 // Callback delegates of the native online plug-in wrapper (declared nowhere else): the C ABI the plug-in calls back with.
+// CallbackRoots at the end keeps delegates alive while the plug-in may call them.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galaxy
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// A delegate handed to the plug-in must stay referenced from managed code for as long as the
 	/// plug-in may call it, because the marshalled function pointer does not keep the delegate
-	/// alive. Cdecl has to match the convention the native side calls with.
+	/// alive. CallbackRoots.Hold keeps such a reference. Cdecl has to match the convention the
+	/// native side calls with.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void GalaxyCallback();
 	/// <summary>
@@ -50,4 +53,49 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void GalaxyLeaderboardEntriesRetrieveFailureCallback(IntPtr name, Stats.FailureReason failureReason);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void GalaxyLeaderboardScoreUpdateSuccessCallback(IntPtr name, int score, uint oldRank, uint newRank);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void GalaxyLeaderboardScoreUpdateFailureCallback(IntPtr name, int score, Stats.FailureReason failureReason);
+
+	/// <summary>
+	/// Keeps delegates referenced from managed code while the plug-in may call them.
+	/// </summary>
+	public static class CallbackRoots
+	{
+		private static readonly List<Delegate> held = new List<Delegate>();
+
+		/// <summary>
+		/// Returns the same delegate, so the call can wrap an argument in place. Null is passed
+		/// through. A delegate held twice has to be released twice.
+		/// </summary>
+		public static T Hold<T>(T callback) where T : class
+		{
+			Delegate handler = (Delegate)(object)callback;
+			if (handler != null)
+			{
+				lock (held) held.Add(handler);
+			}
+			return callback;
+		}
+
+		/// <summary>
+		/// Call only once the plug-in has dropped the callback. Takes the object Hold returned: an
+		/// equal delegate made anew from the same method does not match, and gives false.
+		/// </summary>
+		public static bool Release(Delegate callback)
+		{
+			lock (held)
+			{
+				int index = held.FindIndex(item => object.ReferenceEquals(item, callback));
+				if (index < 0) return false;
+				held.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// For shutdown, once the plug-in can no longer call back at all.
+		/// </summary>
+		public static void ReleaseAll()
+		{
+			lock (held) held.Clear();
+		}
+	}
 }
